Every message method in TextFormatter5 spells out the same steps for itself: look up a text, fill it, append the detail. The methods do this in several different shapes, so the few that really differ, such as those that swap their two values, are hard to spot. Any change to how texts are filled or how lists are joined has to be repeated in dozens of places. Each method should state only its own text, its values and their order, with the shared steps written once. Signatures, resulting strings and exceptions must stay exactly as they are for all callers.

TextFormatter5 turns an integer key into a message. A typical method calls StringDecoder2.GetString for a format, gives that format and its arguments to string.Format, and passes the result with detail to AppendDetail. The class holds no state, and most methods differ from their neighbours only in their key, their values and the order of those values. That small difference is what a reader needs to see, and at present it sits inside repeated plumbing.

The plumbing also varies for no reason. FormatHeaderNote nests the lookup, the fill and AppendDetail in one expression, while FormatFooterNote, which does the same kind of work, first stores the lookup in a local named format. The Decorate methods use a third shape with a local named text. When I read two methods side by side, I have to work out whether the different shape means different behaviour, and usually it does not.

In a few places the difference does matter. FormatStepNote, FormatMarkNote and FormatSlotNote pass second before first, so second fills {0}. A comment in FormatStepNote says that callers depend on this. With the lookup and the fill out of the way, the argument list becomes the main content of the line, and the reversed order stands out. I must carry that order over literally and not tidy it.

The list methods repeat themselves as well. FormatListNote and FormatListPair both join with the separator under key 1580704150, and FormatListPair writes that join twice. FormatLines and FormatListWithCount both fetch key 1580445847, fill it with Environment.NewLine and join with the result. If the line separator ever needs to change, both methods have to be found and kept in step.

The centre of the change is one private method, FillText, which takes a key and a params object[] and returns the filled format. The list joins get two small companions, JoinItems and JoinLines. A method such as FormatItemNote then becomes FillText with its key and value, followed by AppendDetail. The methods that fill a format but take no detail simply return what FillText gives them.

I considered a helper that takes the key, the detail and the values together. Because params must come last, detail would have to stand before the values, while every internal method here that has both takes it after them. All of these are strings, so the compiler would not catch a mix-up. AppendDetail is already declared with this on its first parameter, so it can follow FillText in a chain. That keeps detail clearly apart from the values and needs no second helper.

The Decorate methods must not go through FillText. Their looked-up text is used as it is, and string.Format would parse any braces in it, turning {{ into { or throwing FormatException on a lone brace. They therefore call GetString and chain AppendDetail directly. The same applies to the text that FormatListNote uses for a null or empty list. Even a null text behaves as it does now, because an extension method call is an ordinary static call that accepts a null first argument.

Null values need some thought because of params. When FormatBare passes a null string, its static type is string, which does not convert to object[]. The compiler therefore wraps it in an array with one null element, and string.Format writes an empty string for it, just as the present call does. The array itself is never null, because every call to FillText passes at least one value. None of the arguments has an array type that could be taken for the whole argument list.

The typed values keep their formatting. FormatDuration passes a TimeSpan, FormatDateStamp a DateTime and FormatListWithCount a double, and all of them are already boxed to object for string.Format today. FillText uses the string.Format overload without a format provider, so the current culture still applies. I do not want to switch to the invariant culture here, because callers put these strings into exception messages and the text would change on some machines.

The values below show that the results match. They use the made-up format "{0}/{1}" only to make the order visible. FormatStepNote("a", "b", " ") now fills it with second and then first, giving "b/a", and AppendDetail returns that unchanged because the detail is only whitespace. With FillText receiving second and then first, the array is "b", "a", the filled text is again "b/a", and the blank detail again adds nothing.

For the lists, FormatListPair with ["x", "y"] and an empty list now passes "x", the separator and "y" as one string for {0}, and an empty string for {1}. Calling JoinItems on each list yields the same two strings in the same order. If the first list is null, string.Join still throws ArgumentNullException, and it does so before the second list is joined. FormatLines(["x"]) still passes Environment.NewLine for {0} and "x" for {1}, since a single line needs no separator.

Exceptions from a bad format also stay the same. If the format in FormatTripleNote names an index past {2}, string.Format throws FormatException whether it receives three separate arguments or an array of three. The stack trace gains a FillText frame, which I accept. The small array allocated per call does not matter for text of this kind, which callers mostly build when something has gone wrong.

The new code needs a key parameter of type int. The class summary speaks of integer keys, and every literal in these methods fits in an int, so GetString probably takes int; the build will confirm it. The class summary also has to follow the change, because it describes the fill through string.Format and the join with a looked-up separator. The comment about Environment.NewLine inside the separator belongs with JoinLines, while the comments on placeholder order stay with the methods they describe.

Tests should compare each method with an expected string composed directly from StringDecoder2.GetString and string.Format, so that a mistyped key or a swapped value shows up. The cases most worth pinning are the reversed order in FormatStepNote, FormatMarkNote and FormatSlotNote, a null value, a value containing braces, a blank and a visible detail, and a null, empty, one-item and two-item list. FormatListWithCount with a fractional count under a culture that uses a decimal comma would protect the culture behaviour.

@@ -1,242 +1,213 @@
 /// <summary>
 /// Builds message text from strings that StringDecoder2.GetString returns for integer keys. Most
-/// methods fill a looked-up format with their arguments through string.Format, then hand the result
-/// and detail to AppendDetail, which adds the detail only when it has visible content. Methods with
-/// no detail parameter return the filled format, or the looked-up text, directly. List methods
-/// first join their items with a looked-up separator. No state is held, so the methods can be
+/// methods fill a looked-up format with their arguments through FillText, then chain AppendDetail,
+/// which adds the detail only when it has visible content. Methods with no detail parameter return
+/// the filled format, or the looked-up text, directly. List methods first join their items through
+/// JoinItems or JoinLines, which look up the separator. No state is held, so the methods can be
 /// called in any order and from any thread.
 /// </summary>
 internal static class TextFormatter5 {
     internal static string DecorateText(string detail) {
         // Decorate methods fill no placeholders; the looked-up text is used as is and only the
         // detail may be added to it.
-        string text = StringDecoder2.GetString(1581194408);
-        return AppendDetail(text, detail);
+        return StringDecoder2.GetString(1581194408).AppendDetail(detail);
     }
 
     internal static string FormatItemNote(string value, string detail) {
         // The value goes in as a format argument, not as part of the format string, so braces
         // inside it are copied literally rather than parsed.
-        return AppendDetail(string.Format(StringDecoder2.GetString(1581195074), value), detail);
+        return FillText(1581195074, value).AppendDetail(detail);
     }
 
     internal static string DecorateName(string detail) {
-        string text = StringDecoder2.GetString(1581195129);
-        return AppendDetail(text, detail);
+        return StringDecoder2.GetString(1581195129).AppendDetail(detail);
     }
 
     internal static string FormatEntryNote(string value, string detail) {
-        return AppendDetail(string.Format(StringDecoder2.GetString(1581195010), value), detail);
+        return FillText(1581195010, value).AppendDetail(detail);
     }
 
     internal static string FormatFieldNote(string value, string detail) {
-        return AppendDetail(string.Format(StringDecoder2.GetString(1581195043), value), detail);
+        return FillText(1581195043, value).AppendDetail(detail);
     }
 
     internal static string FormatListNote(System.Collections.Generic.List<string> items, string detail) {
         // A null or empty list gets its own looked-up text, so string.Join is never reached with
         // null and no empty join result is placed into the list format.
         if (items == null || items.Count == 0) {
-            return AppendDetail(StringDecoder2.GetString(1581195229), detail);
+            return StringDecoder2.GetString(1581195229).AppendDetail(detail);
         }
-        // For items ["x", "y"] the result is "x", the separator text, then "y"; a single item is
-        // returned without any separator.
-        string joined = string.Join(StringDecoder2.GetString(1580704150), items);
-        return AppendDetail(string.Format(StringDecoder2.GetString(1581195258), joined), detail);
+        return FillText(1581195258, JoinItems(items)).AppendDetail(detail);
     }
 
     internal static string FormatColumnNote(string value, string detail) {
-        return AppendDetail(string.Format(StringDecoder2.GetString(1581195175), value), detail);
+        return FillText(1581195175, value).AppendDetail(detail);
     }
 
     internal static string FormatRowNote(string value, string detail) {
-        return AppendDetail(string.Format(StringDecoder2.GetString(1581194837), value), detail);
+        return FillText(1581194837, value).AppendDetail(detail);
     }
 
     internal static string DecorateValue(string detail) {
-        string text = StringDecoder2.GetString(1581194766);
-        return AppendDetail(text, detail);
+        return StringDecoder2.GetString(1581194766).AppendDetail(detail);
     }
 
     internal static string FormatNodeNote(string value, string detail) {
-        return AppendDetail(string.Format(StringDecoder2.GetString(1581194795), value), detail);
+        return FillText(1581194795, value).AppendDetail(detail);
     }
 
     internal static string DecorateKey(string detail) {
-        string text = StringDecoder2.GetString(1581194969);
-        return AppendDetail(text, detail);
+        return StringDecoder2.GetString(1581194969).AppendDetail(detail);
     }
 
     internal static string FormatTokenNote(string value, string detail) {
-        return AppendDetail(string.Format(StringDecoder2.GetString(1581195000), value), detail);
+        return FillText(1581195000, value).AppendDetail(detail);
     }
 
     internal static string FormatSegmentNote(string value, string detail) {
-        return AppendDetail(string.Format(StringDecoder2.GetString(1581194903), value), detail);
+        return FillText(1581194903, value).AppendDetail(detail);
     }
 
     internal static string FormatGroupNote(string value, string detail) {
-        return AppendDetail(string.Format(StringDecoder2.GetString(1581193551), value), detail);
+        return FillText(1581193551, value).AppendDetail(detail);
     }
 
     internal static string FormatOptionNote(string value, string detail) {
-        return AppendDetail(string.Format(StringDecoder2.GetString(1581193575), value), detail);
+        return FillText(1581193575, value).AppendDetail(detail);
     }
 
     internal static string FormatLabelNote(string value, string detail) {
-        return AppendDetail(string.Format(StringDecoder2.GetString(1581193518), value), detail);
+        return FillText(1581193518, value).AppendDetail(detail);
     }
 
     internal static string FormatRangeNote(string first, string second, string detail) {
-        string format = StringDecoder2.GetString(1581193685);
         // The first argument fills placeholder {0} and the second fills {1}; Span, Link, Edge,
         // Bind, Cell, Stamp, Stub and Pair keep this same order.
-        return AppendDetail(string.Format(format, first, second), detail);
+        return FillText(1581193685, first, second).AppendDetail(detail);
     }
 
     internal static string FormatSpanNote(string first, string second, string detail) {
-        string format = StringDecoder2.GetString(1581193644);
-        return AppendDetail(string.Format(format, first, second), detail);
+        return FillText(1581193644, first, second).AppendDetail(detail);
     }
 
     internal static string FormatLinkNote(string first, string second, string detail) {
-        string format = StringDecoder2.GetString(1581193312);
-        return AppendDetail(string.Format(format, first, second), detail);
+        return FillText(1581193312, first, second).AppendDetail(detail);
     }
 
     internal static string DecorateLabel(string detail) {
-        string text = StringDecoder2.GetString(1581193268);
-        return AppendDetail(text, detail);
+        return StringDecoder2.GetString(1581193268).AppendDetail(detail);
     }
 
     internal static string DecorateTag(string detail) {
-        string text = StringDecoder2.GetString(1581193427);
-        return AppendDetail(text, detail);
+        return StringDecoder2.GetString(1581193427).AppendDetail(detail);
     }
 
     internal static string FormatDetailNote(string value, string detail) {
-        return AppendDetail(string.Format(StringDecoder2.GetString(1581193459), value), detail);
+        return FillText(1581193459, value).AppendDetail(detail);
     }
 
     internal static string FormatSummaryNote(string value, string detail) {
-        string format = StringDecoder2.GetString(1581193387);
-        return AppendDetail(string.Format(format, value), detail);
+        return FillText(1581193387, value).AppendDetail(detail);
     }
 
     internal static string FormatHeaderNote(string value, string detail) {
-        return AppendDetail(string.Format(StringDecoder2.GetString(1581194076), value), detail);
+        return FillText(1581194076, value).AppendDetail(detail);
     }
 
     internal static string FormatFooterNote(string value, string detail) {
-        string format = StringDecoder2.GetString(1581194097);
-        return AppendDetail(string.Format(format, value), detail);
+        return FillText(1581194097, value).AppendDetail(detail);
     }
 
     internal static string FormatTripleNote(string first, string second, string third, string detail) {
-        string format = StringDecoder2.GetString(1581194023);
         // The three values fill {0}, {1} and {2} in that order; if the looked-up format names an
         // index past {2}, string.Format throws FormatException.
-        return AppendDetail(string.Format(format, first, second, third), detail);
+        return FillText(1581194023, first, second, third).AppendDetail(detail);
     }
 
     internal static string FormatEdgeNote(string first, string second, string detail) {
-        string format = StringDecoder2.GetString(1581194231);
-        return AppendDetail(string.Format(format, first, second), detail);
+        return FillText(1581194231, first, second).AppendDetail(detail);
     }
 
     internal static string DecorateTitle(string detail) {
-        string text = StringDecoder2.GetString(1581194168);
-        return AppendDetail(text, detail);
+        return StringDecoder2.GetString(1581194168).AppendDetail(detail);
     }
 
     internal static string FormatTitleNote(string value, string detail) {
-        return AppendDetail(string.Format(StringDecoder2.GetString(1581193809), value), detail);
+        return FillText(1581193809, value).AppendDetail(detail);
     }
 
     internal static string FormatStepNote(string first, string second, string detail) {
-        string format = StringDecoder2.GetString(1581193739);
         // The arguments are swapped here: second fills {0} and first fills {1}. Mark and Slot do
         // the same, so callers depend on this order.
-        return AppendDetail(string.Format(format, second, first), detail);
+        return FillText(1581193739, second, first).AppendDetail(detail);
     }
 
     internal static string FormatMarkNote(string first, string second, string detail) {
-        string format = StringDecoder2.GetString(1581193786);
-        return AppendDetail(string.Format(format, second, first), detail);
+        return FillText(1581193786, second, first).AppendDetail(detail);
     }
 
     internal static string FormatSlotNote(string first, string second, string detail) {
-        string format = StringDecoder2.GetString(1581193958);
-        return AppendDetail(string.Format(format, second, first), detail);
+        return FillText(1581193958, second, first).AppendDetail(detail);
     }
 
     internal static string FormatCaptionNote(string value, string detail) {
-        return AppendDetail(string.Format(StringDecoder2.GetString(1581193874), value), detail);
+        return FillText(1581193874, value).AppendDetail(detail);
     }
 
     internal static string FormatPrefixNote(string value, string detail) {
-        return AppendDetail(string.Format(StringDecoder2.GetString(1581213036), value), detail);
+        return FillText(1581213036, value).AppendDetail(detail);
     }
 
     internal static string FormatBindNote(string first, string second, string detail) {
-        string format = StringDecoder2.GetString(1581212946);
-        return AppendDetail(string.Format(format, first, second), detail);
+        return FillText(1581212946, first, second).AppendDetail(detail);
     }
 
     internal static string FormatCellNote(string first, string second, string detail) {
-        string format = StringDecoder2.GetString(1581213155);
-        return AppendDetail(string.Format(format, first, second), detail);
+        return FillText(1581213155, first, second).AppendDetail(detail);
     }
 
     internal static string FormatCodeNote(string value, string detail) {
-        return AppendDetail(string.Format(StringDecoder2.GetString(1581212749), value), detail);
+        return FillText(1581212749, value).AppendDetail(detail);
     }
 
     internal static string FormatStampNote(string first, string second, string detail) {
-        string format = StringDecoder2.GetString(1581212677);
-        return AppendDetail(string.Format(format, first, second), detail);
+        return FillText(1581212677, first, second).AppendDetail(detail);
     }
 
     internal static string FormatStubNote(string first, string second, string detail) {
-        string format = StringDecoder2.GetString(1581212883);
-        return AppendDetail(string.Format(format, first, second), detail);
+        return FillText(1581212883, first, second).AppendDetail(detail);
     }
 
     internal static string FormatPairNote(string first, string second, string detail) {
-        string format = StringDecoder2.GetString(1581212858);
-        return AppendDetail(string.Format(format, first, second), detail);
+        return FillText(1581212858, first, second).AppendDetail(detail);
     }
 
     internal static string FormatBare(string value) {
         // Unlike the Note methods, this and the methods below it never take a detail, so nothing
         // is appended after the filled format.
-        string format = StringDecoder2.GetString(1581213470);
-        return string.Format(format, value);
+        return FillText(1581213470, value);
     }
 
     internal static string FormatDuration(System.TimeSpan duration) {
-        string format = StringDecoder2.GetString(1581213653);
         // The TimeSpan is formatted by string.Format, so how it appears depends on any format
         // specifier in the looked-up text.
-        return string.Format(format, duration);
+        return FillText(1581213653, duration);
     }
 
     internal static string FormatDuration(System.TimeSpan duration, string suffix) {
         // Same as the one-argument overload, but with its own format, in which suffix fills {1}
         // after the duration.
-        string format = StringDecoder2.GetString(1581213686);
-        return string.Format(format, duration, suffix);
+        return FillText(1581213686, duration, suffix);
     }
 
     internal static string FormatDateStamp(System.DateTime timestamp) {
-        string format = StringDecoder2.GetString(1581213629);
         // The DateTime is formatted with the current culture unless the looked-up format gives an
         // explicit specifier.
-        return string.Format(format, timestamp);
+        return FillText(1581213629, timestamp);
     }
 
     internal static string FormatQuoted(string value) {
-        return string.Format(StringDecoder2.GetString(1581213275), value);
+        return FillText(1581213275, value);
     }
 
     internal static string GetBannerText() {
@@ -246,9 +217,7 @@
     internal static string FormatListPair(System.Collections.Generic.List<string> first, System.Collections.Generic.List<string> second) {
         // Neither list is checked here: string.Join throws ArgumentNullException on a null list,
         // while an empty list joins to an empty string.
-        string firstJoined = string.Join(StringDecoder2.GetString(1580704150), first);
-        string secondJoined = string.Join(StringDecoder2.GetString(1580704150), second);
-        return string.Format(StringDecoder2.GetString(1581213221), firstJoined, secondJoined);
+        return FillText(1581213221, JoinItems(first), JoinItems(second));
     }
 
     internal static string GetSeparatorText() {
@@ -262,52 +231,64 @@
     internal static string FormatTokenType(System.Text.Json.JsonTokenType tokenType, System.Type targetType) {
         // The enum value and the Type are written through their ToString results, which gives the
         // token type name and the type name.
-        return string.Format(StringDecoder2.GetString(1581211978), tokenType, targetType);
+        return FillText(1581211978, tokenType, targetType);
     }
 
     internal static string FormatTypeName(System.Type type) {
-        string format = StringDecoder2.GetString(1581211911);
-        return string.Format(format, type);
+        return FillText(1581211911, type);
     }
 
     internal static string FormatWrapped(string value) {
-        return string.Format(StringDecoder2.GetString(1581212107), value);
+        return FillText(1581212107, value);
     }
 
     internal static string FormatPair(string first, string second) {
-        string format = StringDecoder2.GetString(1581212045);
-        return string.Format(format, first, second);
+        return FillText(1581212045, first, second);
     }
 
     internal static string FormatLines(System.Collections.Generic.List<string> lines) {
-        string separatorFormat = StringDecoder2.GetString(1580445847);
+        // Environment.NewLine fills {0} and the joined lines fill {1}, so the format can place a
+        // line break before the list.
+        return FillText(1581211741, System.Environment.NewLine, JoinLines(lines));
+    }
+
+    internal static string FormatListWithCount(System.Collections.Generic.List<string> lines, double count) {
+        // Here count fills {0}, NewLine {1} and the joined lines {2}; count is a double, so it is
+        // formatted with the current culture.
+        return FillText(1581211662, count, System.Environment.NewLine, JoinLines(lines));
+    }
+
+    internal static string GetDefaultText() {
+        return StringDecoder2.GetString(1581211848);
+    }
+
+    internal static string FormatBracketed(string value) {
+        return FillText(1581211882, value);
+    }
+
+    internal static string FormatEnclosed(string value) {
+        return FillText(1581211800, value);
+    }
+
+    private static string FillText(int key, params object[] args) {
+        // The one place where a looked-up format is filled. The first value fills {0}, the next
+        // {1} and so on, so a method that needs another order passes its values in that order.
+        // A null string arrives as one null element, which string.Format writes as empty text.
+        // Texts without placeholders do not belong here, because string.Format would parse any
+        // braces in them; they go from GetString straight to AppendDetail or to the caller.
+        return string.Format(StringDecoder2.GetString(key), args);
+    }
+
+    private static string JoinItems(System.Collections.Generic.List<string> items) {
+        // For items ["x", "y"] the result is "x", the separator text, then "y"; a single item is
+        // returned without any separator.
+        return string.Join(StringDecoder2.GetString(1580704150), items);
+    }
+
+    private static string JoinLines(System.Collections.Generic.List<string> lines) {
         // The separator is itself a format whose {0} receives Environment.NewLine, so the line
         // break matches the platform running the code.
-        string joined = string.Join(string.Format(separatorFormat, System.Environment.NewLine), lines);
-        // Environment.NewLine fills {0} and the joined lines fill {1}, so the format can place a
-        // line break before the list.
-        return string.Format(StringDecoder2.GetString(1581211741), System.Environment.NewLine, joined);
-    }
-
-    internal static string FormatListWithCount(System.Collections.Generic.List<string> lines, double count) {
-        string separatorFormat = StringDecoder2.GetString(1580445847);
-        string joined = string.Join(string.Format(separatorFormat, System.Environment.NewLine), lines);
-        // Here count fills {0}, NewLine {1} and the joined lines {2}; count is a double, so it is
-        // formatted with the current culture.
-        return string.Format(StringDecoder2.GetString(1581211662), count, System.Environment.NewLine, joined);
-    }
-
-    internal static string GetDefaultText() {
-        return StringDecoder2.GetString(1581211848);
-    }
-
-    internal static string FormatBracketed(string value) {
-        string format = StringDecoder2.GetString(1581211882);
-        return string.Format(format, value);
-    }
-
-    internal static string FormatEnclosed(string value) {
-        return string.Format(StringDecoder2.GetString(1581211800), value);
+        return string.Join(FillText(1580445847, System.Environment.NewLine), lines);
     }
 
     private static string AppendDetail(this string message, string detail) {
@@ -317,6 +298,6 @@
         // A null, empty or whitespace-only detail leaves the message unchanged; for example detail
         // "  " returns message as it was, while detail "x" fills {1} of the suffix format, with
         // message in {0}.
-        return string.Format(StringDecoder2.GetString(1581212481), message, detail);
+        return FillText(1581212481, message, detail);
     }
 }
